Clicking the switch-animal button when no free animal is known throws, leaving the highlight gone but the button still showing. The button should not accept clicks until the inventory has loaded, and a click with nothing to offer should log a clear warning and hide the button.

OnClick turns the highlight off and then reads _nextFreeAnimal.Value without asking whether there is a value. When the field is null that read throws InvalidOperationException with a generic text about a nullable having no value, and the line that hides the button never runs. The player is left with a button that does nothing, and the log says nothing about animals. The state is reachable because OnEnable returns at once while PlayerInventory.HasLoaded is false and deliberately leaves visibility alone, so a button that starts out visible can be clicked before any animal has been looked up.

I want to close this at both ends. While the inventory is not loaded, OnEnable makes the button non-interactable, which keeps the existing rule about visibility and simply refuses the click. That does not cover everything: if this component is disabled, Unity does not send it the enable message, yet the button's listener can still fire. So OnClick also checks for the missing animal, logs a warning that includes the value of HasLoaded, hides the button and returns. Hiding the button before loading would be shorter, but it contradicts the comment there. Falling back to the currently selected animal would hide the fault, and looking up an animal at click time makes little sense when the inventory may not be loaded.

Take a click with _nextFreeAnimal null. Under the present lines the highlight goes off, the exception is thrown and the button stays. Under the new lines the highlight goes off, one warning appears, the button is hidden and SelectedAnimalType is not assigned. With an animal present, the assignment and the hiding of the button happen in the same order as today. With HasLoaded false, OnEnable today returns and leaves interactable as it was; afterwards it is false.

The refresh after loading has to make the button clickable again when it offers an animal; it probably does so already, but that needs checking. A test should pin down that the button is non-interactable but equally visible before loading, that an empty click neither throws nor changes the selection, and that a normal click still selects the offered animal.

@@ -46,6 +46,18 @@
     private void OnClick()
     {
         _highlight.SetActive(false);
+
+        // Without a known free animal there is nothing to select. The button is hidden so that it
+        // does not stay on screen without a function.
+        if (_nextFreeAnimal == null)
+        {
+            Debug.LogWarning(
+                "Cannot switch animal: no next free animal is known (inventory loaded: "
+                + PlayerInventory.HasLoaded + ").", this);
+            _button.gameObject.SetActive(false);
+            return;
+        }
+
         PlayerInventory.SelectedAnimalType = _nextFreeAnimal.Value;
         _button.gameObject.SetActive(false);
     }
@@ -53,8 +65,12 @@
     private void OnEnable()
     {
         // Before loading, visibility is left as it is; the Loaded subscription refreshes it later.
+        // Until then no free animal is known, so the button must not accept clicks.
         if (!PlayerInventory.HasLoaded)
+        {
+            _button.interactable = false;
             return;
+        }
 
         var animalInfo = PlayerInventory.GetAnimalInfo(PlayerInventory.SelectedAnimalType);
         if (animalInfo.StaminaCooldownFinishTime > DateTime.Now)
